Tower soldiers can only patrol in a circle. After the last waypoint they always head back to the first one, cutting across the middle of the route. On a wall or a ledge, a guard should instead walk to the end and turn back along the same path. Some guards should walk their route one time and then stay posted at the last point.

Level designers need to choose the route order per soldier in the inspector. The default must stay the current looping walk so existing soldiers are unchanged. A guard that has finished a one-time walk must still react to hits and alerts as it does today. Scripts also need a way to send such a guard out again.

The waypoint order is decided entirely in request_for_next_pos. It wraps next_pos_index to 0 once it reaches pos_to_move.Length, hands pos_to_move[next_pos_index] to next_pos_is, and then advances the index. Its comment spells out the consequence: with three waypoints the soldier visits 0, 1, 2, 0, and so on. There is nothing between the array and the walking logic that could change that order. Any route that is not a closed loop therefore makes the soldier cross from the last point straight back to the first. The header comment even describes the job as walking "round a loop of waypoints".

I considered two ways to get other routes. One is to let designers list waypoints twice, so that 0, 1, 2, 1 gives a back-and-forth walk. That already works, but it is tedious, and it cannot express "stop at the end". The other is a mode chosen per soldier. I am taking the mode. It is a public field of a small nested enum, patrol_mode_type, with the values loop, ping_pong and once. The default is loop, so every soldier built today, including those made in code with AddComponent that only set anim_controller and pos_to_move, keeps its current route without anyone touching it.

Because the whole decision lives in request_for_next_pos, that is where the modes branch. The loop branch keeps the existing wrap-then-advance behaviour exactly. The only change is that the chosen index is captured in a local before the increment and passed to next_pos_is afterwards. next_pos_is only stores the target, sets mover_speed and sets is_normal_moving, and it never reads next_pos_index, so the order of those two steps makes no difference.

For ping_pong I need a direction, so a private patrol_direction starts at +1. A small helper returns the index to use and then moves next_pos_index by the direction. When the index runs past the end, the direction becomes -1 and the index jumps to Length - 2. When it drops below zero, the direction becomes +1 and the index jumps to 1. Jumping past the end point means the soldier never targets the same waypoint twice in a row. That would make it "arrive" at once, within the 0.2 arrival distance Update checks every fifth frame, and play two idles on the spot.

Here is ping_pong with three waypoints. The calls yield 0 and then 1. Next comes 2, which leaves next_pos_index at 3. On the next call the index is reset to 1 with direction -1, so the soldier goes to 1 and then 0, leaving the index at -1. That is reset to 1 with direction +1, and the walk continues 1, 2. The full sequence is 0, 1, 2, 1, 0, 1, 2. With two waypoints the same rules give 0, 1, 0, 1, which matches loop mode for that size.

One waypoint is the edge case the jump would break, because Length - 2 would be -1. The helper therefore returns 0 directly when the array has a single entry. A loop soldier with one waypoint also targets 0 every time, so both modes agree there. An empty array never reaches this code, because Start disables the component and enables the attack script when pos_to_move is empty.

The once mode walks in index order and does not wrap. When next_pos_index reaches Length, the patrol is over. I record that in a private patrol_finished flag so later calls return at once. This is the subtle part. request_for_next_pos is reached from check_end_state when the idle state ends, and that branch sets mover_speed to 0.2 just before calling it. If the finished patrol simply returned, the animator would be left blending toward walking while the soldier stands still.

So the finished path sets mover_speed back to 0.1 before returning. That value matters beyond looks. play_idle_anim notes that 0.1 marks idling, and hit_play_2 tests mover_speed < 0.11 to choose the hit-while-idle path (states[3]) when the soldier is not moving. A finished guard with 0.1 is therefore treated exactly like a guard idling at a waypoint. A hit plays hit_state_2 and goes straight to attacking. start_action takes its not-moving branch, pulses being_react and hands over to the attack script as before. After the last idle ends, the animator probably stays in the idle blend with mover_speed at 0.1, but that depends on the controller's transitions and still has to be checked in a scene.

Take a once soldier with three waypoints. It walks 0, 1 and 2. At 2, play_idle_anim runs, and when idle_state is left, check_end_state calls request_for_next_pos with next_pos_index at 3. Today that call would wrap and walk back to 0. With the new lines it sets patrol_finished, puts mover_speed to 0.1 and returns. is_normal_moving and waiting_end_state are both false at that point, so Update does nothing further for this soldier until something outside calls into it.

The golden bullet pause touches this path. stop_movement sets golden_bullet_start, and Update later calls start_movement, which sets is_normal_moving to true whether or not the soldier was walking. For a finished guard the target is still the last waypoint, which it is already within 0.2 of. Within a few frames it arrives again, plays one idle, and the next request hits the patrol_finished early return. It ends up standing where it was, so I leave that pause logic alone.

A finished once patrol needs a way back out. A script might want to send the guard round again, for example after switching its mode. I add a public restart_patrol that resets next_pos_index to 0, patrol_direction to +1 and patrol_finished to false. It requests the next position only if the component is enabled, the soldier has not been hit, and it is neither walking nor waiting on an animation state. That keeps it from fighting the attack hand-off, which disables this component, or an idle that is still playing. In those cases the reset still takes effect at the next natural request. Switching a soldier from once to loop without this call would otherwise leave it stuck on the finished flag.

The header comment and the fields get matching documentation. The header no longer says the soldier only goes round a loop; it describes the three orders. The enum carries a summary with the sequences for three waypoints. The wrap comment in request_for_next_pos now sits in the loop branch, where it is still true. The states[0] branch of check_end_state gets a short note that a finished once patrol resets mover_speed there.

Tests, or a quick scene check, should pin down the sequences. They are 0, 1, 2, 0, 1 for loop, 0, 1, 2, 1, 0, 1 for ping_pong, and 0, 1, 2 then no further target for once. With one waypoint, every mode should target 0 and never index out of range. After a once patrol finishes, mover_speed must read 0.1, and hit_play_2 must choose hit_state_2. restart_patrol on a finished, unhit guard must start it walking toward waypoint 0 again.

@@ -1,6 +1,9 @@
 /*
- * Walks a tower soldier round a loop of waypoints and hands it to enemy_attacking_tower when it is
- * hit or alerted. Update moves toward the current target and plays a random idle on arrival. It
+ * Walks a tower soldier along its waypoints and hands it to enemy_attacking_tower when it is hit
+ * or alerted. patrol_mode sets the order: loop goes round and round, ping_pong walks to the last
+ * waypoint and back along the same path, once stops for good at the last waypoint and idles
+ * there (restart_patrol sends it out again). Update moves toward the current target and plays a
+ * random idle on arrival. It
  * then waits for the animator to enter and leave the named state before check_end_state picks the
  * next step. That step is the next waypoint after an idle, a one-time reaction after a hit, or the
  * attack after the reaction or an idle hit. start_action is the alert path and can send the
@@ -12,7 +15,18 @@
 public class enemy_movement_tower : MonoBehaviour
 {
 	public Transform[] pos_to_move;
+	/// <summary>
+	/// Order in which pos_to_move is walked, shown for three waypoints. loop: 0, 1, 2, 0, 1 ...
+	/// ping_pong: 0, 1, 2, 1, 0, 1 ... once: 0, 1, 2 and then the soldier stays idle at the last
+	/// waypoint.
+	/// </summary>
+	public enum patrol_mode_type { loop, ping_pong, once }
+	public patrol_mode_type patrol_mode = patrol_mode_type.loop;
 	private int next_pos_index=0;
+	// +1 while walking up pos_to_move, -1 while walking back down; only ping_pong reverses it.
+	private int patrol_direction = 1;
+	// Set when a once patrol has used its last waypoint; cleared only by restart_patrol.
+	private bool patrol_finished;
 	public float speed = 2.0f;
 	private int mover_pos_number = -1;
 	public Animator anim_controller;
@@ -104,6 +118,8 @@
 		if (!anim_controller.GetCurrentAnimatorStateInfo (0).IsName (current_state_name)) {
 			waiting_end_state = false;
 			if (current_state_name == states [0]) {
+				// When a once patrol is over, request_for_next_pos puts mover_speed back to 0.1 so
+				// the soldier keeps idling and a hit still counts as a hit while idle.
 				anim_controller.SetFloat ("mover_speed", 0.2f);
 				request_for_next_pos ();
 			} else if (current_state_name == states [1]) {
@@ -166,13 +182,67 @@
 
 	public void request_for_next_pos ()
 	{
-		// Wraps before use and stores the index already advanced, so with three waypoints the
-		// order is 0, 1, 2, 0.
+		if (patrol_finished) {
+			// A finished once patrol stays put; mover_speed 0.1 keeps the idle blend and lets
+			// hit_play_2 treat a hit as a hit while idle.
+			anim_controller.SetFloat ("mover_speed", 0.1f);
+			return;
+		}
+		int index;
+		if (patrol_mode == patrol_mode_type.ping_pong) {
+			index = next_ping_pong_index ();
+		} else if (patrol_mode == patrol_mode_type.once) {
+			if (next_pos_index >= pos_to_move.Length) {
+				patrol_finished = true;
+				anim_controller.SetFloat ("mover_speed", 0.1f);
+				return;
+			}
+			index = next_pos_index;
+			next_pos_index++;
+		} else {
+			// Wraps before use and stores the index already advanced, so with three waypoints the
+			// order is 0, 1, 2, 0.
+			if (next_pos_index >= pos_to_move.Length) {
+				next_pos_index = 0;
+			}
+			index = next_pos_index;
+			next_pos_index++;
+		}
+		next_pos_is (pos_to_move[index], index);
+	}
+
+	private int next_ping_pong_index ()
+	{
+		// A single waypoint has nowhere to turn back to, so it is always the target.
+		if (pos_to_move.Length == 1) {
+			next_pos_index = 0;
+			return 0;
+		}
+		// On running off either end the direction flips and the end point is skipped, so the
+		// soldier never targets the waypoint it is standing on; three waypoints give 0, 1, 2, 1, 0, 1.
 		if (next_pos_index >= pos_to_move.Length) {
-			next_pos_index = 0;
-		}
-		next_pos_is (pos_to_move[next_pos_index], next_pos_index);
-		next_pos_index++;
+			patrol_direction = -1;
+			next_pos_index = pos_to_move.Length - 2;
+		} else if (next_pos_index < 0) {
+			patrol_direction = 1;
+			next_pos_index = 1;
+		}
+		int index = next_pos_index;
+		next_pos_index += patrol_direction;
+		return index;
+	}
+
+	public void restart_patrol ()
+	{
+		// Starts the route again from waypoint 0 in the current patrol_mode. A soldier that is
+		// walking, waiting on an animation, hit or handed to the attack script only gets the
+		// reset and picks it up at its next request.
+		next_pos_index = 0;
+		patrol_direction = 1;
+		patrol_finished = false;
+		if (enabled && !is_hitted && !is_normal_moving && !waiting_end_state && pos_to_move.Length > 0) {
+			request_for_next_pos ();
+		}
 	}
 
 	public void next_pos_is (Transform target_transform_is,int next_pos_number)
